Every time the VS dialog opens it builds new character models in its slots, but the models from the previous opening are never removed. Going back to level select and choosing another level leaves the old player model stacked on the new one. If the new level has a different number of AIs, the old AI characters stay visible in their own slot row alongside the new ones. Each opening should show exactly one player model and exactly the AIs of the level chosen now, whether the dialog is opened for the first time or the tenth.

The dialog's Open calls Set, and Set instantiates one prefab from Resources for the player and one for each AI. Each instance is parented under slotPlayer or under a row of the slots table. Nothing ever removes those instances. Close only calls base.Close and unwires the buttons. The comment in Open even says every Open creates a fresh set of character models, and that is exactly the problem: fresh models are added, but stale ones are never taken away.

The class already declares fields meant to track the models, but they are only half used. The ai array is filled with each AI container, but it is simply reassigned on the next Open, so the previous instances are orphaned in the scene. The player field is declared and never assigned at all. The player's container lives only in a local variable, so there is no handle left to remove it later.

The Back button is the natural way to hit this. It closes the dialog and raises the "DIALOGS OPEN" event asking for "Level Select". From there the player picks a level and the VS dialog is opened again through MapGlobal.dialogs.Open("VS"). That is the same dialog object, so its slots still hold the children from last time.

Take a concrete case. The first open is for a level with two AIs, Lola and Floyd, and the player is Gigi. That leaves slotPlayer with one Gigi model and slotAI_1 with Lola and Floyd. Now the player backs out and picks a level with three AIs: Tristan, Lola and Maude. Under the present lines, slotPlayer ends up with two Gigi models at the same local position, one on top of the other. slotAI_1 still shows Lola and Floyd, and slotAI_2 shows the new three, so five AI figures are on screen for a three-AI level. Reopening the same level is quieter but still wrong. Both slots get duplicate models stacked exactly on top of each other, and the scene grows by a full set of characters each time.

With the fix, the second open first removes everything the first open created. After the same sequence, slotPlayer holds a single Gigi, slotAI_1 holds nothing, and slotAI_2 holds Tristan, Lola and Maude. That is what a test that reads the children of each slot should expect.

I want Open to clear the previous models before Set runs, rather than clearing them in Close. Close is followed by the __closed callbacks once closing finishes, and the Back handler relies on that. The dialog may well animate out after Close is called, and destroying the characters at that moment would make them vanish mid-animation. Clearing at the start of the next Open keeps the closing dialog intact. It also covers any path that reopens the dialog without going through Close. Okay starts the game by level name and probably leaves the scene, so whatever is left then goes away with the scene.

To make clearing possible, every model that Set creates has to be recorded. The player's instance must go into the player field, and the AI instances already go into ai. The player block and the AI loop repeat the same five steps: load the prefab by CHARACTER_PATH plus the character's name, instantiate it facing 180 degrees, save localScale, parent it, then zero the local position and restore the scale. I will fold those steps into one private helper that takes the character and the target slot and returns the created object. Set then becomes two assignments, player from slotPlayer and ai[i] from slots[aiCount - 1][i], and neither path can forget to hand back its instance. The scale comment moves into the helper with the code it describes, unchanged in meaning.

The helper's parameter is typed as Character. The AI values already are Character, since aiCharacters is a Character[]. GlobalReference.data.player.character is probably the same type, because it is passed as the second argument to characters.Substitute together with that array. That still has to be checked, but it is consistent with how the file uses it.

Removal needs one detail that matters in Unity. Destroy does not take effect until the end of the frame. If I only call Destroy, the old model is still a child of its slot for the rest of the current frame. Any code that inspects the slot's children right after Open, as a test would, still sees the stale model. So each old model is first detached from its slot and deactivated, and then destroyed. Detaching and deactivating are immediate, so by the time Set runs the slots contain only what Set is about to create.

A few edge cases come with this. On the very first Open, player is null and ai is null, so clearing must tolerate both and do nothing. If a slot or the whole dialog was destroyed in between, the child models went with it. Unity's overloaded equality then makes those references compare equal to null, so the removal helper skips anything that is already gone instead of touching a dead object. After clearing, player and ai are reset to null. That way a second clear, or a Set that fails partway, never tries to destroy the same object twice. An AI count of 0 still produces an empty ai array, and clearing an empty array is a no-op.

Nothing else about Set changes. The level title, the score text and the star toggling run exactly as before, on the same values, and the slots table is built the same way. The button wiring and the leaderboard load in Open keep their order after Set. The public surface is untouched: the slot fields, stars, the text fields and CHARACTER_PATH keep their names. The menu prefabs are still registered and loaded under that same path, and Events_Set stays public.

The comments have to follow the code. The file header says Set creates the models on Open, so it should also say that the previous models are removed first. The comment in Open that speaks of a fresh set of models is replaced with one explaining why clearing comes first. The player and ai fields get short summaries saying they hold the last Open's models so the next Open can remove them.

For tests, the key case is opening the VS dialog twice for different levels. After the first open for a two-AI level and the second for a three-AI level, slotPlayer should list exactly one character, slotAI_1 should be empty, and slotAI_2 should list the three new AIs in order. A second case is opening twice for the same level and checking that each slot holds exactly as many characters as the level has, not double. The existing single-open expectations for the title, score text and star count should still hold unchanged.

@@ -1,6 +1,7 @@
 /*
- * Fills the "VS" dialog from the level chosen through levels.Set. On Open, Set creates the player
- * and AI character models from Resources and shows the level title, best score and stars. Open
+ * Fills the "VS" dialog from the level chosen through levels.Set. On Open, the character models
+ * left from the previous Open are removed, then Set creates the player and AI character models
+ * from Resources and shows the level title, best score and stars. Open
  * then wires the three buttons and asks ParseLeaderboardManager to load a leaderboard; Close
  * unwires them. Okay starts the level by name, Back reopens level select once the dialog has
  * closed, and Leaderboards opens a second dialog.
@@ -36,7 +37,15 @@
     /// slotAI_1[0] and slotAI_1[1].
     /// </summary>
     private Transform[][] slots;
+    /// <summary>
+    /// The player's model created by the last Open, or null before the first Open. Kept so that
+    /// the next Open can remove it before creating a new one.
+    /// </summary>
     private GameObject player;
+    /// <summary>
+    /// The AI models created by the last Open, one per AI, or null before the first Open. Kept so
+    /// that the next Open can remove them, whatever AI count the next level has.
+    /// </summary>
     private GameObject[] ai;
     #endregion
 	
@@ -44,8 +53,9 @@
     {
         base.Open();
 
-        // Set runs before the events are wired, and every Open creates a fresh set of character
-        // models.
+        // The models of the previous Open are removed first, so that every Open shows only the
+        // characters of the level chosen now. Set runs before the events are wired.
+        Characters_Clear();
         Set();
         Events_Set();
 
@@ -64,18 +74,8 @@
     {
         slots = new Transform[][] { slotAI_0, slotAI_1, slotAI_2 };
 
-        // Instantiate the player's character.
-        GameObject character = Resources.Load(CHARACTER_PATH + GlobalReference.data.player.character.ToString()) as GameObject;
-        // The scale is saved before parenting. Assigning transform.parent keeps the world
-        // transform and adjusts localScale to match, so restoring the saved value keeps the
-        // prefab's own scale inside the slot.
-        GameObject container = Instantiate(character, new Vector3(0f, 0f, 0f), Quaternion.Euler(0f, 180f, 0f));
-        Vector3 scale = container.transform.localScale;
-
-        // Parent and set position/rotation/scale.
-        container.transform.parent = slotPlayer;
-        container.transform.localPosition = Vector3.zero;
-        container.transform.localScale = scale;
+        // Instantiate the player's character and keep it for the next Open to remove.
+        player = Character_Create(GlobalReference.data.player.character, slotPlayer);
 
         // Instantiate the AI's characters.
         int aiCount = GlobalReference.data.levels.level.ai.Length;
@@ -88,15 +88,7 @@
         aiCharacters = GlobalReference.data.characters.Substitute(aiCharacters, GlobalReference.data.player.character);
         for (int i = 0; i < aiCount; i++)
         {
-            character = Resources.Load(CHARACTER_PATH + aiCharacters[i].ToString()) as GameObject;
-            container = Instantiate(character, new Vector3(0f, 0f, 0f), Quaternion.Euler(0f, 180f, 0f));
-            scale = container.transform.localScale;
-
-            // Parent and set position/rotation/scale.
-            container.transform.parent = slots[aiCount - 1][i];
-            container.transform.localPosition = Vector3.zero;
-            container.transform.localScale = scale;
-            ai[i] = container;
+            ai[i] = Character_Create(aiCharacters[i], slots[aiCount - 1][i]);
         }
 
         // Level name setup.
@@ -130,6 +122,60 @@
             // stars[0] and stars[1].
             stars[i].SetActive(scoreObject != null && i < scoreObject.stars);
         }
+    }
+
+    /// <summary>
+    /// Creates the menu model of a character inside a slot and returns it, so that the caller can
+    /// keep it for removal on the next Open.
+    /// </summary>
+    private GameObject Character_Create(Character pCharacter, Transform pSlot)
+    {
+        GameObject character = Resources.Load(CHARACTER_PATH + pCharacter.ToString()) as GameObject;
+        // The scale is saved before parenting. Assigning transform.parent keeps the world
+        // transform and adjusts localScale to match, so restoring the saved value keeps the
+        // prefab's own scale inside the slot.
+        GameObject container = Instantiate(character, new Vector3(0f, 0f, 0f), Quaternion.Euler(0f, 180f, 0f));
+        Vector3 scale = container.transform.localScale;
+
+        // Parent and set position/rotation/scale.
+        container.transform.parent = pSlot;
+        container.transform.localPosition = Vector3.zero;
+        container.transform.localScale = scale;
+        return container;
+    }
+
+    /// <summary>
+    /// Removes the player and AI models created by the previous Open. Before the first Open there
+    /// is nothing to remove. Afterwards every slot is empty until Set fills it again.
+    /// </summary>
+    private void Characters_Clear()
+    {
+        Character_Destroy(player);
+        player = null;
+
+        if (ai != null)
+        {
+            for (int i = 0; i < ai.Length; i++)
+            {
+                Character_Destroy(ai[i]);
+            }
+        }
+        ai = null;
+    }
+
+    private void Character_Destroy(GameObject pModel)
+    {
+        // A model already destroyed together with its slot compares equal to null and is skipped.
+        if (pModel == null)
+        {
+            return;
+        }
+
+        // Destroy only takes effect at the end of the frame, so the model is taken out of its slot
+        // and hidden first; until then it would still show and count among the slot's children.
+        pModel.transform.parent = null;
+        pModel.SetActive(false);
+        Destroy(pModel);
     }
 
     /// <summary>
